The VK wrapper can only run on an Android device. Each call goes straight to the Java plugin class. In the editor, or in any build that is not Android, every login, friends request or wall post probably fails instead of doing something harmless. That makes it hard to click through the social flow while developing. Outside a device, the wrapper should quietly report which plugin call it would have made and carry on. Behaviour on a real Android device must stay exactly as it is, including the plugin method names and the arguments passed to them.

Every public method in the wrapper except InviteFriends has the same two-line body. It constructs an AndroidJavaClass for the plugin class name, then calls CallStatic with the plugin method name and whatever arguments the method received. Nothing checks which platform the code is running on. Java interop only exists on an Android player, so in the editor these calls probably fail with an exception before anything useful happens. The same is true on any other target the project might be built for. The callers in the VK social class call these methods directly for init, login, friends, wall posts and invites, so the whole social flow is unusable off-device.

What I want is one switch point. It makes the real JNI call on an Android player and writes a log line everywhere else. The decision belongs in one place rather than twelve. I will add a private static helper that takes the plugin method name and a params object array. Under UNITY_ANDROID && !UNITY_EDITOR it builds the AndroidJavaClass from the same class name string and forwards to CallStatic. Otherwise it calls Debug.Log with a message naming the method it skipped. The class name string moves into a private constant next to the helper, so it is spelled once.

The code suggests an obvious alternative: put a #if around each of the twelve bodies. That works, but it repeats the same conditional and the same fallback message in every method. The next method someone adds would easily miss it. Another option is to wrap the whole class in #if / #else with a stub class of the same name. That duplicates every signature and lets the two copies drift apart. A single forwarding helper keeps each public method to one line, and the signatures stay untouched.

The preprocessor symbols matter. UNITY_ANDROID alone is defined in the editor whenever the build target is Android. Testing only that would still reach JNI inside the editor, which is exactly the case I want to cover. So the condition is UNITY_ANDROID && !UNITY_EDITOR. On an Android device both halves are true and the real call happens. In the editor with any build target, the log branch compiles instead. In the log branch the AndroidJavaClass code is compiled out entirely, so nothing Java-related is even touched there.

Argument forwarding needs care, because the helper takes params object[] and CallStatic also takes params object[]. When a method passes appID or text, the compiler wraps each string into a new array. The helper then hands that array to CallStatic unchanged. CallStatic receives exactly the same arguments as today. A null string is still wrapped into a one-element array, because the argument's static type is string, not object[]. So Init(null) still sends one null argument, as it does now. For GetUserData, GetFriends, Login, Logout and InviteAllFriends the helper gets an empty array. CallStatic with an empty params array is the same as calling it with no extra arguments, which is what those methods do today.

Take PostMessageToWall("hello", "/sdcard/shot.png") on a device. Today it builds the plugin class and calls CallStatic("PostMessageToWall", "hello", "/sdcard/shot.png"). Afterwards the helper receives a two-element array holding those strings and makes the same CallStatic call on the same class name. Now take Init("12345") in the editor. Today the AndroidJavaClass constructor runs and probably throws, which the VK class would have to catch or crash on. Afterwards nothing is thrown. The console shows "SocialVKWrapper.Init skipped: the VK plugin is only available on an Android device", and the call returns normally.

InviteFriends is special. Today it builds the plugin class and then only logs "Not implemented for this platform". The AndroidJavaClass it creates is never used. Off-device, that unused construction is probably the very thing that fails, so the method never reaches its own log line. I will drop the unused construction and keep the Debug.Log with its text unchanged. On a device the only visible effect, the log message, stays the same. In the editor the message now actually appears. I will not route InviteFriends through the helper, because it makes no plugin call and inventing a Java method name for it would be wrong.

InviteAllFriends keeps its current contract. It still calls the plugin's "InviteAllFriends" with no arguments and ignores the listID and listLength parameters, just as now. Passing the list through would change what the Java side receives. That is a separate decision and not part of making the wrapper run in the editor. The callers pass friendIds.ToArray() and friendIds.Count. That still compiles and behaves the same on a device.

Off-device, the callbacks that the plugin would normally deliver back to the game object will never arrive. That is a limitation of the fallback and is acceptable for now. The goal is that calling the wrapper no longer blows up. Simulating VK responses would be a separate feature. The log line names the method so a developer can see which step the flow reached. I keep it to the method name rather than dumping arguments. A wall post text or file path may be long, and the name alone is enough to follow the sequence.

The comment telling people to instantiate the object through AddComponent stays accurate and needs no change. Neither do the per-method doc comments: each method still inits, logs in, posts or invites on a device, and only the off-device behaviour differs. I keep the file's existing habit of not disposing the AndroidJavaClass. Changing resource handling here would be an unrelated change and could subtly alter timing on the Java side.

A test should pin down a few things. Run in the editor, each public method returns without an exception, and each except InviteFriends logs one line containing its method name. InviteFriends logs "Not implemented for this platform" in every environment. On a device build, the plugin still receives the same method names and argument counts as before: one argument for Init, PostTextToWall, PostPictureNamedToWall, PostPictureURLToWall and InviteFriend, two for PostMessageToWall, and none for the rest. A smoke test that runs the VK social flow in the editor end to end, with only log output expected, would catch any method left calling JNI directly.

Every public signature stays the same, so all existing call sites compile unchanged. The plugin class name string is byte-for-byte the same as before, and the Java plugin needs no change.

@@ -11,8 +11,7 @@
 	/// App identifier.
 	public static void Init(string appID)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("Init", appID);
+		CallPlugin("Init", appID);
 	}
 	
 	/// 
@@ -20,8 +19,7 @@
 	/// 
 	public static void GetUserData()
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("GetUserData");
+		CallPlugin("GetUserData");
 	}
 	
 	/// 
@@ -29,8 +27,7 @@
 	/// 
 	public static void GetFriends()
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("GetFriends");
+		CallPlugin("GetFriends");
 	}
 	
 	/// 
@@ -38,8 +35,7 @@
 	/// 
 	public static void Login()
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("Login");
+		CallPlugin("Login");
 	}
 	
 	/// 
@@ -47,8 +43,7 @@
 	/// 
 	public static void Logout()
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("Logout");
+		CallPlugin("Logout");
 	}
 	
 	/// 
@@ -57,8 +52,7 @@
 	/// Text.
 	public static void PostTextToWall(string text)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("PostTextToWall", text);
+		CallPlugin("PostTextToWall", text);
 	}
 	
 	/// 
@@ -67,8 +61,7 @@
 	/// Path to file.
 	public static void PostPictureNamedToWall(string pathToFile)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("PostPictureNamedToWall", pathToFile);
+		CallPlugin("PostPictureNamedToWall", pathToFile);
 	}
 	
 	/// 
@@ -77,8 +70,7 @@
 	/// Path to file.
 	public static void PostPictureURLToWall(string urlToFile)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("PostPictureURLToWall", urlToFile);
+		CallPlugin("PostPictureURLToWall", urlToFile);
 	}
 	
 	/// 
@@ -88,8 +80,7 @@
 	/// Path to file.
 	public static void PostMessageToWall(string text, string pathToFile)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("PostMessageToWall", text, pathToFile);
+		CallPlugin("PostMessageToWall", text, pathToFile);
 	}
 	
 	/// 
@@ -98,19 +89,34 @@
 	/// I.
 	public static void InviteFriend(string ID)
 	{		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("InviteFriend", ID);
+		CallPlugin("InviteFriend", ID);
 	}
 	
 	public static void InviteFriends(string[] listID, int idCount)
 	{
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
 		Debug.Log("Not implemented for this platform");
 	}
 
 	public static void InviteAllFriends(string[] listID, int listLength)
 	{
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		pluginClass.CallStatic("InviteAllFriends");
+		CallPlugin("InviteAllFriends");
+	}
+
+	private const string PLUGIN_CLASS_NAME = "com.VKPlugin.SocialVKPlugin.SocialVKWrapper";
+
+	/// 
+	/// Calls a static method of the Android plugin on a device,
+	/// or only logs the call when the plugin is not available (editor, other platforms).
+	/// 
+	/// Plugin method name.
+	/// Arguments passed to the plugin method.
+	private static void CallPlugin(string methodName, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass pluginClass = new AndroidJavaClass(PLUGIN_CLASS_NAME);
+		pluginClass.CallStatic(methodName, args);
+#else
+		Debug.Log("SocialVKWrapper." + methodName + " skipped: the VK plugin is only available on an Android device");
+#endif
 	}
 }
